Several checks in the offline rules tests fail without saying what went wrong. The mapping test stops at the first bad entity and never says which table property or association it was checking. The statement-count check on the price update SQL reports only two numbers, not the SQL. The status attribute test and the export layout test throw a bare null reference, sequence or index error when a member, attribute or row is missing. Each failure should name the thing that broke and show the data behind it, and every existing check must stay at least as strict.

This test class checks rules that need no database. Most of its assertions already explain themselves when they fail. The theory cases compare strings with Assert.Equal, so xUnit prints the expected and actual text. The test name of each theory case also carries its inline data. A few places are different: a failure there gives a reader almost nothing, or it surfaces as an unrelated exception. Those are the places worth improving.

The worst case is DataContext_MapsEveryTableAndAssociation. It finds every property of type Table<T> on SELSATECDataDataContext and asks the mapping source for the MetaType of each entity. Then it runs Assert.NotEmpty on DataMembers, on ThisKey and OtherKey of every association, and Assert.StartsWith("dbo.", ...) on the table name. There are 61 tables, and the remaining assertions sit inside the loop over them, with the key checks in a nested loop. An Assert.NotEmpty failure says only that a collection was empty. It does not name the entity, the table property or the association. A StartsWith failure prints the offending table name, but not the property it came from. The first failure also aborts the loop. If three entities are broken, a maintainer fixes one, reruns, and finds the next.

The count check has the same weakness. Assert.Equal(61, tables.Count) reports only the two integers. If someone adds or drops a table, the message reads as expected 61 and actual 62. Nobody can tell which property is new without reflecting over the context by hand.

I considered wrapping each existing assertion in a try block and rethrowing with context. Assert.True with a message is simpler. For the loop, I want to gather every violation into a list of strings and assert once at the end that the list is empty. The message would carry the count and one line per problem. Each line names the table property, the entity type, and for associations the ThisMember name. This is not a weaker check. Every condition that failed before still fails the test. The only difference is that the run reports all of them at once. The count check becomes Assert.True(tables.Count == 61, ...), and its message lists the property names found. This runs before the loop so that a miscount is reported on its own.

The conditions have to stay exactly as strict as the xUnit assertions they replace. Assert.NotEmpty on a ReadOnlyCollection fails when Count is zero, so I test Count == 0 on DataMembers, ThisKey and OtherKey. Assert.StartsWith fails on a null actual string and otherwise uses the default string comparison. I check for null explicitly and then call tableName.StartsWith("dbo.") without a comparison argument. That keeps the same default comparison rather than quietly switching to ordinal. In practice the result is the same for an ASCII prefix like "dbo.", but I would rather not reason about it at all.

Here is an example. Suppose one entity is mapped to a bare table name such as "Customer", reached through a property of the same name. Today the failure says the string did not start with "dbo." and shows "Customer", with no sign of the property or entity, and the loop stops there. With the collected form, the message begins "1 mapping problem(s):". The next line reads "Customer (Customer): table name 'Customer' is not in the dbo schema", and any further broken entities follow on their own lines. The entity name in parentheses comes from the generic argument of the property type. I pull that into a local variable because it is now used twice.

The comment above the loop says each table must have columns, associations with both keys filled, and a dbo table name. That stays true. I extend it to say that problems are gathered with the entity and association they belong to and reported together, so the comment still describes what the test does.

The second weak spot is the statement count in BuildOrderPriceUpdateSQL_PricesEachProductAndZeroesTheUnpriced. The test splits the generated SQL on line breaks, removes empty entries, and asserts exactly four lines. Suppose the builder starts emitting a third statement per product, or joins two statements onto one line. Assert.Equal(4, lines.Length) then says something like expected 4 and actual 6, or 3, and nothing else. Whoever reads that must rerun under a debugger to see the SQL. I replace it with Assert.True(lines.Length == 4, ...). The message states the expected and actual counts and prints the full sql string on the following lines. The condition is identical. Only the failure text gains the data. The StartsWith assertions on the individual lines stay as they are, because xUnit already prints the actual line when they fail.

The status attribute test has a different problem. Its failures are not assertion failures at all. typeof(SysStatus.Order).GetField("SONOHasReceived") returns null if the member is renamed. The next line then throws a NullReferenceException from inside the test. If the member loses its selfAttribute or gains a second one, .Single() throws an InvalidOperationException, which says only that the sequence contains no elements or more than one. Neither tells a reader that the enum member or its attribute is at fault. I add an Assert.True on member != null whose message names SysStatus.Order.SONOHasReceived. I store the custom attributes array and assert that its Length is exactly one, with a message that gives the actual number. Then I cast element zero. The strictness is the same as Single(): zero or several attributes still fail. Only the failure is now a readable assertion.

The export layout test indexes report.Rows[0] directly. If ExportDataTable ever returns the right columns but drops the data row, the test dies with an IndexOutOfRangeException and no hint of which brand and culture combination caused it. The theory case name does carry the parameters. Still, the exception text points at DataRowCollection rather than at the export. I add Assert.True(report.Rows.Count > 0, ...) just before the cell comparison. Its message names the culture, brand and view, and lists the headers that did come back. That case failed already, so this adds no new failure condition. It only turns a crash into an explained assertion. I deliberately do not assert exactly one row. Nothing in the lines I can see promises that the export never appends rows, and the current test does not require it.

I leave the other assertions alone. TranslateStatus_FoldsCodes and GetNewLstStatus_WidensTheFirstMatchingCode compare strings with Assert.Equal, and those failures already show both values. The header comparison in the export test joins the column names into one string, so a mismatch already shows the full expected and actual layouts. The empty-products check in the price test compares against "" and prints whatever came back. Adding messages there would only add noise.

No new imports are needed. Environment, StringComparison and Type come from System. List<string> and the LINQ Select are already imported. All the messages use plain string concatenation, which matches the simple style of the file. I avoid interpolated strings so the test keeps building on older compilers that the LINQ to SQL dependency suggests.

Whether these tests should pin down more is a fair question. This change is about making existing failures explain themselves, not about new rules. After it, every check that held before still holds with the same condition. A passing run looks exactly as it does now, and a failing run names the enum member, the brand and culture, the generated SQL, or the table property and association that broke.

@@ -39,7 +39,10 @@
         {
             // Each status member carries a selfAttribute with English and Chinese display texts.
             var member = typeof(SysStatus.Order).GetField("SONOHasReceived");
-            var attribute = (selfAttribute)member.GetCustomAttributes(typeof(selfAttribute), false).Single();
+            Assert.True(member != null, "SysStatus.Order has no member named SONOHasReceived");
+            var attributes = member.GetCustomAttributes(typeof(selfAttribute), false);
+            Assert.True(attributes.Length == 1, "SysStatus.Order.SONOHasReceived carries " + attributes.Length + " selfAttribute(s), expected exactly one");
+            var attribute = (selfAttribute)attributes[0];
             Assert.Equal("SONOHasReceived", attribute.ENDisplayText);
             Assert.Equal("已接单", attribute.CNDisplayText);
         }
@@ -86,6 +89,10 @@
             DataTable report = new SELSATECClass().ExportDataTable(user, OrderRows(), view);
             Assert.Equal("Report", report.TableName);
             Assert.Equal(headers, string.Join(",", report.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            // Name the brand, culture and view when the data row is missing instead of failing on
+            // the row index.
+            Assert.True(report.Rows.Count > 0, "Export for culture '" + culture + "', brand '" + brand + "', view '" + view + "' returned no rows; columns were: "
+                + string.Join(",", report.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
             Assert.Equal(cells, string.Join(",", report.Rows[0].ItemArray));
         }
 
@@ -103,7 +110,8 @@
             string[] lines = sql.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             // Each product writes two statements, one for T_OrderProduct and one for
             // O_OrderProduct. For P1 the amounts are 1.5 × 3 = 4.5 and 0.25 × 3 = 0.75.
-            Assert.Equal(4, lines.Length);
+            // On a wrong count, show the whole generated SQL rather than only the two numbers.
+            Assert.True(lines.Length == 4, "Expected 4 statements but got " + lines.Length + ":" + Environment.NewLine + sql);
             Assert.StartsWith("Update T_OrderProduct set PricePerUnit = '1.5', Amount = '4.5', PricePerUnitUSD = '0.25', AmountUSD = '0.75' where MaximNO = 'M''1' and ProductCode = 'p1 '", lines[0]);
             Assert.StartsWith("Update O_OrderProduct", lines[1]);
             // P2 has no price, so every price and amount is set to 0.
@@ -118,19 +126,29 @@
             {
                 var tables = typeof(SELSATECDataDataContext).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(System.Data.Linq.Table<>)).ToList();
                 // There are 61 tables. Each must have columns, associations with both keys filled,
-                // and a table name in the dbo schema.
-                Assert.Equal(61, tables.Count);
+                // and a table name in the dbo schema. Every broken rule is gathered with the table
+                // property, entity and association it belongs to, and all of them are reported at once.
+                Assert.True(tables.Count == 61, "Expected 61 tables but found " + tables.Count + ": " + string.Join(", ", tables.Select(p => p.Name)));
+                var problems = new List<string>();
                 foreach (var property in tables)
                 {
-                    MetaType type = ctx.Mapping.GetMetaType(property.PropertyType.GetGenericArguments()[0]);
-                    Assert.NotEmpty(type.DataMembers);
+                    Type entity = property.PropertyType.GetGenericArguments()[0];
+                    MetaType type = ctx.Mapping.GetMetaType(entity);
+                    string where = property.Name + " (" + entity.Name + ")";
+                    if (type.DataMembers.Count == 0)
+                        problems.Add(where + ": no mapped columns");
                     foreach (MetaAssociation association in type.Associations)
                     {
-                        Assert.NotEmpty(association.ThisKey);
-                        Assert.NotEmpty(association.OtherKey);
+                        if (association.ThisKey.Count == 0)
+                            problems.Add(where + "." + association.ThisMember.Name + ": association has no ThisKey");
+                        if (association.OtherKey.Count == 0)
+                            problems.Add(where + "." + association.ThisMember.Name + ": association has no OtherKey");
                     }
-                    Assert.StartsWith("dbo.", type.Table.TableName);
+                    string tableName = type.Table.TableName;
+                    if (tableName == null || !tableName.StartsWith("dbo."))
+                        problems.Add(where + ": table name '" + tableName + "' is not in the dbo schema");
                 }
+                Assert.True(problems.Count == 0, problems.Count + " mapping problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
         }
     }
